The special-bonus countdown runs a second short. Whenever the panel receives a fresh countdown, from the info reply, a collected bonus or the mini-game reset, one second disappears immediately, so the player never sees the value that was sent and the wait ends a second early. With four stored bonuses, the automatic request also goes out a second too soon, when the server may not yet consider the bonus ready. A received countdown should be shown as it is and last its full length. One that arrives already at zero should still take effect at once, with its value left unchanged.

The fault is in the order of work inside Count. Its loop takes one from m_iSpecialCD, writes the label, calls CheckEffect, tests for zero, and only then yields on the one-second wait. StartCoroutine runs a coroutine up to its first yield straight away, so that first subtraction happens in the same call that starts the count. No time has passed, yet a second is gone.

All three places that start the count are affected. GetUserSPInfoCallback, GetSpecialBonusCallback and GetCDTimeAndReset each write the label from m_iSpecialCD, stop any earlier coroutine and start Count. The label text they write is overwritten before the frame is drawn. Because each restart costs its own second, this is a steady bias against the received value, separate from any timer drift.

Take a received value of 10. Today the handler passes 10 to getTimeString, then Count lowers the value to 9 and passes 9, all in one call. The value reaches zero after nine waits. Under the new lines the label is written from 10, the first wait passes, and only then does it become 9, so zero comes after ten waits.

The short end matters more. Take a received value of 1 with m_iSpecialBonusTime at 4. Today Count lowers it to 0 at once and calls SendGetSpecialBonus with no wait at all, although a second was still owed. How the server treats an early request still has to be checked, but asking before the stated time is wrong either way. With the new order the value stays at 1 for one wait, then becomes 0, and the request goes out at that point.

The smallest repair would be to rearrange Count so that it refreshes first, waits, and then subtracts. That gives the right numbers, but it leaves an awkward point in the restart. When the countdown is already at zero, the request is made inside StartCoroutine, before its result has been stored in m_CountCor. If the reply handler ever ran directly within that request, it would store its own coroutine and the outer assignment would then overwrite it, leaving a running count that nobody can stop. The reply probably arrives later over the network, but I would rather not depend on that.

So I separate the restart from the ticking. RestartCount stops the old coroutine, starts a new one only when time remains, stores it, and then calls RefreshCountdown to act on the value as received. RefreshCountdown writes the label, runs CheckEffect and makes the automatic request when it is due. Count is left with waiting, subtracting and refreshing. The three handlers call RestartCount, which also means their own label writes are no longer needed, since the refresh writes the same received value within the same call.

A value of zero needs care, because waiting first must not delay a bonus that is already available. Today a received 0 is lowered to -1, the effects are checked and the count finishes. With the new lines no coroutine starts, but the refresh still runs immediately, so the effects are checked and, with four bonuses, the request is sent just as promptly. The one visible difference in the shared controller is that the value stays at 0 where it used to become -1. That is closer to what was received, and the tests at this spot use <= 0, so both values take the same branch.

The countdown can also be lowered from outside while Count is waiting, since AppBack takes off the time spent away. If 5 seconds remain and 12 are removed during a wait, the value is -7 when the coroutine resumes. It subtracts one more, refreshes at -8 and then leaves the loop, because the condition is tested only after the refresh. The ready state is therefore never skipped. The loop must keep its wait ahead of the subtraction and its refresh inside the body for this to hold.

The order around the calls stays as it is. In GetUserSPInfoCallback the loading screen is still hidden after the restart, in GetSpecialBonusCallback the balance copy and ShowGetCoinNumLabel still come before it, and in GetCDTimeAndReset the lights are still switched off after it. The automatic request keeps its condition of exactly four bonuses. What moves is when a positive countdown reaches that condition, which is one second later than today.

A play-mode test should feed a handler a countdown of 3 and assert that the value is still 3 when the call returns, 2 after one second and 0 after three. A second case should use 1 with four bonuses and check that no request is made during the call and exactly one is made after the wait. A third should use 0 and check that the refresh happens within the call and the value remains 0. Restarting halfway through a count is worth covering too, to confirm that only one second is taken per tick afterwards.

@@ -184,14 +184,7 @@
 		// Start and end are both the end value, so the bar jumps straight to the current level
 		// without a fill animation.
 		m_ScrollBarManager.SetFillAmount(0, _iEndValue, _iEndValue, 100);//進度條跑完
-		m_CDLabel.text = BaseFunc.getTimeString(m_Ctrl.m_iSpecialCD);
-		
-		if( m_CountCor != null )
-		{
-			StopCoroutine(m_CountCor);
-			m_CountCor = null;
-		}
-		m_CountCor = StartCoroutine( Count() );
+		RestartCount();
 		
 		m_LoadingScreen.SetActive( false );
 		
@@ -223,7 +216,6 @@
 		int _iStartValue =  m_Ctrl.m_iSpecialBonusTime == 0 ? 0 : (m_Ctrl.m_iSpecialBonusTime - 1) * 20; 
 		int _iEndValue = m_Ctrl.m_iSpecialBonusTime * 20;
 		m_ScrollBarManager.SetFillAmount(0, _iStartValue, _iEndValue, 100);
-		m_CDLabel.text = BaseFunc.getTimeString(m_Ctrl.m_iSpecialCD);
 		
 		// 同步玩家金額
 		UserData.Instance.m_dCoinNum = m_Ctrl.m_Balance;
@@ -234,12 +226,7 @@
 		// UserData.
 		ShowGetCoinNumLabel( (int)m_Ctrl.m_BonusAmount );
 		
-		if( m_CountCor != null )
-		{
-			StopCoroutine(m_CountCor);
-			m_CountCor = null;
-		}
-		m_CountCor = StartCoroutine( Count() );
+		RestartCount();
 		
 		m_AudioCtrlManager.PlaySound("spec_bonus_bar_tip",true,false);
 	}
@@ -285,48 +272,55 @@
 		int _iEndValue = 0;
 		m_ScrollBarManager.SetFillAmount(0, _iStartValue, _iEndValue, 100);
 		m_Ctrl.m_iSpecialCD = _iCD;
-		m_CDLabel.text = BaseFunc.getTimeString(m_Ctrl.m_iSpecialCD);
-
+		RestartCount();
+		
+		m_Light.SetActive(false);
+        m_LightEffect.SetActive(false);
+	}
+
+	public void CheckSpecialBonusBtn()
+	{
+		CheckEffect( m_Ctrl.m_iSpecialBonusTime );
+	}
+	
+	private void RestartCount()
+	{
 		if( m_CountCor != null )
 		{
 			StopCoroutine(m_CountCor);
 			m_CountCor = null;
 		}
-		m_CountCor = StartCoroutine( Count() );
-		
-		m_Light.SetActive(false);
-        m_LightEffect.SetActive(false);
-	}
-
-	public void CheckSpecialBonusBtn()
-	{
+		if( m_Ctrl.m_iSpecialCD > 0 )
+			m_CountCor = StartCoroutine( Count() );
+		
+		// Runs after the coroutine is stored, because it may request the next bonus. It shows the
+		// received value untouched; Count takes off the first second only after its first wait.
+		RefreshCountdown();
+	}
+	
+	private IEnumerator Count()
+	{
+		WaitForSeconds _Wait = new WaitForSeconds(1.0f);
+		// AppBack may push the countdown below zero during the wait; the refresh still runs once
+		// before the loop ends.
+		while( m_Ctrl.m_iSpecialCD > 0 )
+		{
+			yield return _Wait;
+			m_Ctrl.m_iSpecialCD --;
+			RefreshCountdown();
+		}
+	}
+	
+	private void RefreshCountdown()
+	{
+		m_CDLabel.text = BaseFunc.getTimeString(m_Ctrl.m_iSpecialCD);
+		
 		CheckEffect( m_Ctrl.m_iSpecialBonusTime );
-	}
-	
-	private IEnumerator Count()
-	{
-		WaitForSeconds _Wait = new WaitForSeconds(1.0f);
-		bool _isRepeat = true;
-		// Subtracts before the first wait, so the label drops by one as soon as the coroutine
-		// starts. The loop ends once the countdown is at or below zero, after one more one-second
-		// wait.
-		while(_isRepeat)
-		{
-			m_Ctrl.m_iSpecialCD --;
-			m_CDLabel.text = BaseFunc.getTimeString(m_Ctrl.m_iSpecialCD);
-			
-			CheckEffect( m_Ctrl.m_iSpecialBonusTime );
-			
-			if( m_Ctrl.m_iSpecialCD <= 0 )
-			{
-				_isRepeat = false;
-				// With exactly four stored bonuses, reaching zero requests the bonus on its own
-				// and does not wait for a click.
-				if( m_Ctrl.m_iSpecialBonusTime == 4 )
-					m_Ctrl.SendGetSpecialBonus();
-			}
-			yield return _Wait;
-		}
+		
+		// With exactly four stored bonuses, reaching zero requests the bonus on its own and does
+		// not wait for a click.
+		if( m_Ctrl.m_iSpecialCD <= 0 && m_Ctrl.m_iSpecialBonusTime == 4 )
+			m_Ctrl.SendGetSpecialBonus();
 	}
 	
 	private void CheckEffect( int _iSpecialBonusTime )
